The click, event and ladder handling in the mine room with the upward ladder has grown by copy and paste. Each gold index has its own hand-written pick and take branch, two private click helpers exist only to hold empty "on the ladder" branches, and the line that builds a ladder is written twice. Adding another gold spot or changing how ladders are made means touching several near-identical places. The room should be easier to extend with the same behaviour: the same events are recognised, clicks still act only from the ground, and ladder creation keeps its present timing.

Today `startEvent` is a chain of six `else if` branches. Five of them have the same shape. "PickGold10", "PickGold11" and "PickGold0" each start `pickForGold` with the number from the name. "TakeGold10" and "TakeGold11" each call `takeGold` with that number. Only "FoundNothing" does something different: it removes the "Nothing" condition. Adding a new gold spot means writing another pair of branches with the number typed twice, in the string and in the call. That is exactly where the two can drift apart.

The obvious shortcut is to strip the "PickGold" or "TakeGold" prefix and parse the remainder as an integer. I don't want that, because it widens the behaviour. Today "TakeGold0" is ignored, and the comment above the chain says so deliberately: PickGold0 has no matching TakeGold event here. A parsing approach would suddenly call `takeGold(0)`, or `pickForGold(5)` for any stray event name. Instead I keep two small static lists of the indices this room handles: 10, 11 and 0 for picking, 10 and 11 for taking. I loop over each list, building the event name as "PickGold" + index or "TakeGold" + index, and return after the first match. The set of recognised names stays exactly what it is now, and adding a spot becomes a one-number change in one list.

Order inside the chain does not matter, because all the event names are distinct strings. Only one branch can ever match. Returning early from the loops and then testing "FoundNothing" is therefore equivalent to the old `else if` chain.

Two examples. "TakeGold11" today reaches the fourth branch and calls `takeGold(11)`. Afterwards the pick loop finds nothing, the take loop matches at index 11, and it calls `takeGold(11)`. "TakeGold0" today falls through every branch and does nothing. Afterwards the take list holds only 10 and 11, so it still does nothing, and it is not "FoundNothing" either.

The click path has a similar awkwardness. `walkTo` decides on the colour and then calls `clickedDarkGrayColor` or `clickedWhiteColor`. Both helpers check `m_eFloor == Floor.Ground` and act, and both have an `else if (m_eFloor == Floor.Ladder)` branch with an empty body. The effective rule is simple: a dark-gray click starts `goLadderUp` and a white or gray click starts `MovementMouse.start` at the stored click point, but only from the ground. On the ladder, or with `Floor.None`, nothing happens. The file header says the same thing. I fold both helpers into one block inside `walkTo`, guarded by a single `m_eFloor == Floor.Ground` check, with the dark-gray test first and the white/gray test as its `else`. That keeps the old priority: a colour that somehow matched both would still go to the ladder. The helpers are private, so nothing outside depends on them.

The steps before that block stay as they are. `StopAllCoroutines` still runs first. `m_kMousePointAtClick` is still stored before the light-red search can rewrite `kMousePosition`, so a walk still targets the original click point. `yield return null` still ends the coroutine. The comparisons with `PixelCheck.compare` now run only when the player is on the ground. They only compare colours, so skipping them on the ladder changes nothing observable.

A click example: with `m_eFloor` at `Floor.Ladder` and a white pixel under the mouse, the old code calls `clickedWhiteColor`, lands in the empty ladder branch and does nothing. The new code skips the block and does nothing. With `Floor.Ground` and a dark-gray pixel, both versions start `goLadderUp` once.

Ladder creation is the third duplication. `Awake` and `isSpawnPositionFixed` both contain the same cast of `new GameObject().AddComponent(typeof(Ladder))`. I move that into one private method that assigns `m_kLadder`. I call it from both places without changing when it happens. `Awake` still creates a ladder only when `m_kLadder` is null, and only then sets the floor to `Ground`, so a floor chosen earlier by `isSpawnPositionFixed` survives. `isSpawnPositionFixed` still creates a fresh ladder on every call, as its comment states. I am not changing that repeated creation here. It would alter when GameObjects appear, and that belongs to a separate decision. The existing comments in both places stay accurate.

`goLadderUp` names `Defines.Scene151.LadderStartBottomRect` three times in four lines. I read it once into a local `Rect` and use that for the `startHd` target, the `Contains` check and the `moveToHd` fallback. `Rect` is a value type, and the define is now read once before the first yield rather than at each use, so the positions used are unchanged as long as the define itself does not change. It just reads as the single rectangle it is.

I leave `Update` alone. Its end-of-climb reset mirrors another scene on purpose, as its comment says, and the exit check at HD y above 1090 has nothing to share with the rest. `debugState`, `isWalkingToFixedPosition` and `getSpawnPosition` also stay as they are. The `Floor` enum and the `m_kMousePointAtClick` field stay, since the merged click block still uses both.

For the static lists I follow the file's prefix habit and give them an `s_ai` prefix, since they are static integer arrays. I declare them `readonly` next to the other fields so they are the first thing a maintainer sees when adding a gold spot. The `Defines.Scene151` struct is untouched and still supplies every rectangle and the spawn point.

A test for this room should pin the event table. Each of "PickGold10", "PickGold11" and "PickGold0" should start a dig with its own index. "TakeGold10" and "TakeGold11" should call `takeGold` with 10 and 11. "TakeGold0" and an unknown name like "PickGold5" should do nothing. "FoundNothing" should still remove the condition. On the click side, it should check that clicks are ignored while on the ladder or with no floor set, and that a white click on the ground walks to the original click point, not to the point returned by the light-red search.

@@ -16,13 +16,17 @@
     private Floor m_eFloor = Floor.None;
     private Vector2 m_kMousePointAtClick = Vector2.zero;
 
+    // Gold indices this room reacts to; each index n answers the event "PickGold" + n or "TakeGold" + n.
+    private static readonly int[] s_aiPickGoldIndices = { 10, 11, 0 };
+    private static readonly int[] s_aiTakeGoldIndices = { 10, 11 };
+
 
     protected override void Awake()
     {
         base.Awake();
         m_kGameManager.Sound.playSfx("Cave", true, .35f);
         if (m_kLadder == null) {
-            m_kLadder = (Ladder)new GameObject().AddComponent(typeof(Ladder));
+            createLadder();
             // Floor is set to Ground only together with a new ladder, so a floor chosen by
             // isSpawnPositionFixed survives.
             m_eFloor = Floor.Ground;
@@ -59,46 +63,26 @@
         {
             kColor = m_kPlayer.MovementMouse.Collision.searchSceneColor(ref kMousePosition);
         }
-        if (PixelCheck.compare(kColor, PixelCheck.DarkGray)) {
-            clickedDarkGrayColor();
-        }
-        else if (PixelCheck.compare(kColor, PixelCheck.White) || PixelCheck.compare(kColor, PixelCheck.Gray)) {
-            clickedWhiteColor();
+        // Clicks only act from the ground; on the ladder or without a floor they are ignored.
+        if (m_eFloor == Floor.Ground) {
+            if (PixelCheck.compare(kColor, PixelCheck.DarkGray)) {
+                StartCoroutine(goLadderUp());
+            }
+            else if (PixelCheck.compare(kColor, PixelCheck.White) || PixelCheck.compare(kColor, PixelCheck.Gray)) {
+                m_kPlayer.MovementMouse.start(m_kMousePointAtClick);
+            }
         }
         yield return null;
-    }
-
-    private void clickedDarkGrayColor()
-    {
-        if (m_eFloor == Floor.Ground)
-        {
-            StartCoroutine(goLadderUp());
-        }
-        else if (m_eFloor == Floor.Ladder)
-        { 
-               
-        }
-    }
-
-    private void clickedWhiteColor()
-    {
-        if (m_eFloor == Floor.Ground)
-        {
-            m_kPlayer.MovementMouse.start(m_kMousePointAtClick);
-        }
-        else if (m_eFloor == Floor.Ladder)
-        {
-
-        }
     }
 
     private System.Collections.IEnumerator goLadderUp()
     {
         // Same steps as Scene148's goLadderUp, using this room's bottom rectangle.
-        yield return StartCoroutine(m_kPlayer.MovementMouse.startHd(Defines.Scene151.LadderStartBottomRect.center));
-        if (!Defines.Scene151.LadderStartBottomRect.Contains(m_kPlayer.getHdPosition()))
+        Rect kBottomRect = Defines.Scene151.LadderStartBottomRect;
+        yield return StartCoroutine(m_kPlayer.MovementMouse.startHd(kBottomRect.center));
+        if (!kBottomRect.Contains(m_kPlayer.getHdPosition()))
         {
-            yield return StartCoroutine(m_kPlayer.Movement.moveToHd(Defines.Scene151.LadderStartBottomRect.center));
+            yield return StartCoroutine(m_kPlayer.Movement.moveToHd(kBottomRect.center));
         }
         m_kLadder.IsActive = true;
         m_eFloor = Floor.Ladder;
@@ -108,31 +92,33 @@
     {
         // The number in each event name is the gold index passed on; PickGold0 digs with index 0
         // and has no matching TakeGold event here.
-        if (sEvent == "PickGold10") {
-            StartCoroutine(pickForGold(10));
+        foreach (int iIndex in s_aiPickGoldIndices) {
+            if (sEvent == "PickGold" + iIndex) {
+                StartCoroutine(pickForGold(iIndex));
+                return;
+            }
         }
-        else if (sEvent == "TakeGold10") {
-            takeGold(10);
+        foreach (int iIndex in s_aiTakeGoldIndices) {
+            if (sEvent == "TakeGold" + iIndex) {
+                takeGold(iIndex);
+                return;
+            }
         }
-        else if (sEvent == "PickGold11") {
-            StartCoroutine(pickForGold(11));
+        if (sEvent == "FoundNothing") {
+            ParserValues.removeCondition("Nothing");
         }
-        else if (sEvent == "TakeGold11") {
-            takeGold(11);
-        }
-        else if (sEvent == "PickGold0") {            
-            StartCoroutine(pickForGold(0));
-        }
-        else if (sEvent == "FoundNothing") {                  
-            ParserValues.removeCondition("Nothing");					
-	    }
+    }
+
+    private void createLadder()
+    {
+        m_kLadder = (Ladder)new GameObject().AddComponent(typeof(Ladder));
     }
 
     public override bool isSpawnPositionFixed(Color kSpawnColor)
     {
         // A new ladder is created on every call; yellow puts the player on it, and every other
         // colour on the ground.
-        m_kLadder = (Ladder)new GameObject().AddComponent(typeof(Ladder));
+        createLadder();
         if (PixelCheck.compare(kSpawnColor, PixelCheck.Yellow)) {
             m_eFloor = Floor.Ladder;
             m_kLadder.IsActive = true;
